The line tool panel is slow to use from the keyboard: each operation has to be clicked, or tabbed to and activated. A fresh panel also marks no link, although it already works in move-point mode.

While the panel is active, keys should trigger the operations: 1, 2 and 3 (main row or keypad) for move, delete and set point, R for reverse, Ctrl+Delete for deleting the line, Esc for exit. Holding a key must not repeat an operation. Hovering a link should show its key, and Move should be marked from the start. Clicks should notify listeners as before.

The panel offers six operations, and each is wired to a LinkClicked handler on its own label. The labels are tab stops, so someone without a mouse can probably walk to one and press Enter, but nothing in the panel gives an operation a key of its own. For a tool used again and again while reshaping a line, that is a lot of pointer travel for what is really a one-of-six choice.

The second weakness is in the state the panel shows. The field currentOperation starts as MovePoint, yet its own comment admits that no link is marked visited at that moment. The Move handler then compares against MovePoint, finds it equal and does nothing. On a fresh panel the user clicks Move and sees no reaction at all, even though the panel is in that mode. Once modes can be switched without looking at the link being pressed, the marking becomes the main feedback, so it has to be right from the beginning.

These two belong together, and I treat them as one piece of work: keys choose the operation, hints tell which key, and the visited mark tells which point mode is in force. A shortcut that leaves the panel looking idle would be half a feature.

The three point-mode handlers are the same code with different constants: compare, store, set three LinkVisited flags, raise the event. Adding keys on top would mean either calling click handlers with made-up event arguments or copying that sequence again. I prefer one method, SelectPointMode, that takes the mode and derives each flag by comparing it with that link's own operation. Clicks and keys both go through it, so they cannot drift apart.

The order inside that method matters. Today the field is stored first, then the flags, then the event goes out, and listeners read CurrentOperation from inside their handler. I keep exactly that order, so a listener reading the property sees the new mode whether the user clicked or typed. The editing code elsewhere does hold one of these forms and subscribes to OperationChanged, so this is the contract that must not move.

Reverse and Delete get the same treatment: their handler bodies become ReverseLine and DeleteLine, and the handlers just call them. DeleteLine keeps its early return when Delete is already current, and ReverseLine keeps having no guard, because two separate reversals are both meaningful. Exit needs no helper, since Esc can simply call Close, which matches what the header comment says Exit does.

For catching the keys I choose ProcessCmdKey rather than a KeyDown handler. Focus normally rests on one of the link labels, and ProcessCmdKey travels from the focused child up to the form before the child handles the key itself, so it works regardless of which link has focus. KeyPreview with KeyDown could also work, but dialog keys such as Esc take a different route there and would need extra care. Any key the panel does not use goes on to the base implementation, so Tab and Enter still travel their usual way.

The choice of keys deserves some thought. Digits 1 to 3 follow the order of the point modes in the enum, and I accept both the main row and the keypad. R is an obvious letter for reversing. For deleting the whole line I deliberately avoid a bare Delete: a user in delete-point mode could easily press it expecting to remove a point, and would lose the line and the panel instead. Ctrl+Delete makes that a conscious act, and because keyData includes the modifiers, a plain Delete does not match the case and falls through to the base.

Auto-repeat is the trap. Windows sends further key-down messages while a key is held, and since reversing has no guard, holding R would flip the line over and over and leave its direction to chance. Bit 30 of LParam says whether the key was already down. For a first press of R, LParam is typically 0x00130001, and masking it with 0x40000000 gives zero, so the line is reversed. A repeat arrives as 0x40130001, the mask gives a non-zero value, and the key is swallowed without reversing. I apply the same test to Ctrl+Delete and Esc, so a key still held from another window does not act on the panel when it becomes active. The point modes need no such test because choosing the current mode again is already a no-op.

Take a fresh panel and the key 2. Under the present lines the panel has nothing that reacts to it, and CurrentOperation stays MovePoint with every link unmarked. Under the new lines SelectPointMode sees MovePoint differ from DeletePoint, stores DeletePoint, sets the flags for move, delete point and set point to false, true and false, and raises OperationChanged once. A second press of 2 returns at the comparison and raises nothing.

Now press R and then 2 again. ReverseLine stores Reverse and raises the event without touching the marks, so the delete-point link stays marked. The following 2 compares Reverse with DeletePoint, finds them different and raises the event again. That is also what a click on the marked link does today, and I keep it: putting the previous mode back automatically after a reversal would change what CurrentOperation returns to the host, and the host may well depend on reading Reverse there.

Marking Move at the start is a single LinkVisited assignment in the block that sets up that label. I do not raise OperationChanged for it, because the mode has not changed, and the editing code already has its own operation starting at MovePoint. A first click on Move therefore still does nothing, but now the mark explains why.

For the hints I attach a ToolTip holding only the key names, such as "2" or "Ctrl+Del". The labels take their texts from resources and may be translated, and a bare key name needs no translation. The tip is created with the form's components container, so it should be released along with the form. I leave ShowAlways at its default, so the hint appears only while the panel is the active window, which is precisely when the key works. When the map window has focus, its keys go there and not to the panel; forwarding them would be the host's decision.

A test should pin down that a fresh form reports MovePoint with only the Move link visited, that each key produces the same operation, marks and number of notifications as the matching click, and that a key message with bit 30 set raises nothing for R and does not close the panel for Esc. It should also check that plain Delete leaves CurrentOperation alone, and that Delete is still readable from inside the listener when Ctrl+Delete is pressed. It also has to be checked that the base ToolForm does not already give Esc or these digits a meaning, since the panel would now take them first.

@@ -2,8 +2,11 @@
  * A topmost floating panel of six link labels lets the user pick an editing operation for a line.
  * Each click stores the choice in currentOperation and raises OperationChanged, so listeners read
  * CurrentOperation from inside their handler. The three point modes mark only their own link as
- * visited, which shows the active mode. Delete records its operation, notifies and then closes the
- * form, while Exit only closes it.
+ * visited, which shows the active mode; Move is marked from the start. Delete records its
+ * operation, notifies and then closes the form, while Exit only closes it.
+ * While the panel is the active window the operations also answer to keys: 1, 2 and 3 choose the
+ * point modes, R reverses, Ctrl+Delete deletes the line and Esc exits. Each link shows its key in
+ * a tool tip.
  */
 using System;
 using System.ComponentModel;
@@ -17,10 +20,12 @@
     public partial class LineToolForm : ToolForm
     {
         /// <summary>
-        /// Starts as MovePoint, the enum's zero value, while no link is marked visited.
+        /// Starts as MovePoint, the enum's zero value; InitializeComponent marks the Move link to
+        /// match.
         /// </summary>
         private LineToolForm.Operation currentOperation;
         private IContainer components;
+        private ToolTip shortcutToolTip;
         private LinkLabel linkLabelMove;
         private LinkLabel linkLabelDeletePoint;
         private LinkLabel linkLabelSetPoint;
@@ -52,50 +57,48 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void linkLabelMove_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Because the field starts as MovePoint, a first click on Move returns here without
-            // marking its link or raising the event. A repeat click on the active mode does the
-            // same.
-            if (this.currentOperation != LineToolForm.Operation.MovePoint)
-            {
-                this.currentOperation = LineToolForm.Operation.MovePoint;
-                this.linkLabelMove.LinkVisited = true;
-                this.linkLabelDeletePoint.LinkVisited = false;
-                this.linkLabelSetPoint.LinkVisited = false;
-                this.OnOperationChanged();
-            }
+            this.SelectPointMode(LineToolForm.Operation.MovePoint);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void linkLabelDeletePoint_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if (this.currentOperation != LineToolForm.Operation.DeletePoint)
-            {
-                this.currentOperation = LineToolForm.Operation.DeletePoint;
-                this.linkLabelMove.LinkVisited = false;
-                this.linkLabelDeletePoint.LinkVisited = true;
-                this.linkLabelSetPoint.LinkVisited = false;
-                this.OnOperationChanged();
-            }
+            this.SelectPointMode(LineToolForm.Operation.DeletePoint);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void linkLabelSetPoint_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if (this.currentOperation != LineToolForm.Operation.SetPoint)
-            {
-                this.currentOperation = LineToolForm.Operation.SetPoint;
-                this.linkLabelMove.LinkVisited = false;
-                this.linkLabelDeletePoint.LinkVisited = false;
-                this.linkLabelSetPoint.LinkVisited = true;
-                this.OnOperationChanged();
-            }
+            this.SelectPointMode(LineToolForm.Operation.SetPoint);
+        }
+
+        /// <summary>
+        /// Makes one of the three point modes current, whether it was clicked or typed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SelectPointMode(LineToolForm.Operation mode)
+        {
+            // Choosing the active mode again, Move on a fresh panel included, raises no event.
+            // After Reverse every point mode counts as a change, even the one still marked.
+            if (this.currentOperation == mode) return;
+
+            this.currentOperation = mode;
+            this.linkLabelMove.LinkVisited = mode == LineToolForm.Operation.MovePoint;
+            this.linkLabelDeletePoint.LinkVisited = mode == LineToolForm.Operation.DeletePoint;
+            this.linkLabelSetPoint.LinkVisited = mode == LineToolForm.Operation.SetPoint;
+            this.OnOperationChanged();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void linkLabelDelete_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-
-            // A second Delete click returns without notifying or closing again.
+            this.DeleteLine();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DeleteLine()
+        {
+            // A second Delete request returns without notifying or closing again.
             if (this.currentOperation == LineToolForm.Operation.Delete) return;
             
             this.currentOperation = LineToolForm.Operation.Delete;
@@ -115,10 +118,55 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void linkLabelReverse_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // There is no equality guard, so each click raises OperationChanged again. Visited
+            this.ReverseLine();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReverseLine()
+        {
+            // There is no equality guard, so each request raises OperationChanged again. Visited
             // states are untouched, so the last point mode's link stays marked.
             this.currentOperation = LineToolForm.Operation.Reverse;
             this.OnOperationChanged();
+        }
+
+        /// <summary>
+        /// Handles the shortcut keys before the focused link sees them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Bit 30 of LParam is set when the key was already down, which marks auto-repeat.
+            // Without this check, holding R would reverse the line over and over.
+            const long KeyWasDown = 0x40000000;
+            bool repeated = (msg.LParam.ToInt64() & KeyWasDown) != 0;
+
+            switch (keyData)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    this.SelectPointMode(LineToolForm.Operation.MovePoint);
+                    return true;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    this.SelectPointMode(LineToolForm.Operation.DeletePoint);
+                    return true;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    this.SelectPointMode(LineToolForm.Operation.SetPoint);
+                    return true;
+                case Keys.R:
+                    if (!repeated) this.ReverseLine();
+                    return true;
+                // Plain Delete is left alone, as it is easily meant for a single point.
+                case Keys.Control | Keys.Delete:
+                    if (!repeated) this.DeleteLine();
+                    return true;
+                case Keys.Escape:
+                    if (!repeated) this.Close();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -143,11 +191,21 @@
             this.linkLabelDelete = new LinkLabel();
             this.linkLabelExit = new LinkLabel();
             this.linkLabelReverse = new LinkLabel();
+            this.components = new Container();
+            // The tips show only while the panel is active, which is when the keys work.
+            this.shortcutToolTip = new ToolTip(this.components);
+            this.shortcutToolTip.SetToolTip(this.linkLabelMove, "1");
+            this.shortcutToolTip.SetToolTip(this.linkLabelDeletePoint, "2");
+            this.shortcutToolTip.SetToolTip(this.linkLabelSetPoint, "3");
+            this.shortcutToolTip.SetToolTip(this.linkLabelReverse, "R");
+            this.shortcutToolTip.SetToolTip(this.linkLabelDelete, "Ctrl+Del");
+            this.shortcutToolTip.SetToolTip(this.linkLabelExit, "Esc");
             this.SuspendLayout();
             this.linkLabelMove.AccessibleDescription = null;
             this.linkLabelMove.AccessibleName = null;
             resources.ApplyResources(this.linkLabelMove, "linkLabelMove");
             this.linkLabelMove.Font = null;
+            this.linkLabelMove.LinkVisited = true;
             this.linkLabelMove.Name = "linkLabelMove";
             this.linkLabelMove.TabStop = true;
             this.linkLabelMove.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkLabelMove_LinkClicked);
